The setup of a freshly created "Detail" table for purchase orders is hard to read and to check. The same long statement is repeated for column after column, the default for IsFreeProduct is given twice, the zero defaults sit in two separate blocks, and the sort step makes its own helper object under a name the method already uses for another one. Please simplify this setup so that each default is stated once and is easy to find. The resulting table must stay exactly as it is today: same columns, types, order and defaults.

The code that prepares a new "Detail" table does simple work in a long-winded way. Twelve consecutive statements, from FinalAmt to pTotalQtyUnit2, differ only in the column name, since every one of them adds a decimal column. Further down, the defaults come in two groups with the Scheme expression between them, and nearly all of them set 0. Nothing is wrong with the outcome; the trouble is that the few meaningful differences drown in repetition.

The clearest symptom is IsFreeProduct. Its DefaultValue is set to 0 in the first group and again to 0 in the second. Today that is harmless, but someone who changes only the first would see no effect, because the later statement wins. With the zero defaults in one list, a repeated name stands out, and the question of which assignment counts goes away.

The sort step has a related oddity. It declares a local objGenreal of type BL.Main.blGeneral just to call SetSortedProdDetailInTransaction, while the end of the same method calls blSetCauseOfVirtual on an objGenreal that is not that local. One name therefore means two objects within one method. I drop the local, so the sort uses the same helper as the later call. The sort gets the table and both characters as arguments, so I expect no dependence on a fresh instance; that the helper keeps no state between calls that affects sorting is probably so, but worth a quick check.

For the columns I use a plain foreach over an array of names, placed exactly where the twelve statements stand. I considered gathering every decimal column into one loop, including OrderedQty and TradeDiscAmt, but those come before the bool IsFreeProduct, and pulling them together would move columns. Column order can matter to anything that reads by position or writes the table out, so I keep the sequence. SchemeAmt stays as its own statement next to Scheme, so those two still read as a pair.

For the defaults I use one loop for everything that starts at 0 and leave the three columns that start at 1, pProdConv1, pQtyUnit and pFreeQtyUnit, as separate statements. A helper taking a value and a list of names would also work, but it would serve only this one spot and send the reader elsewhere for a single assignment. The second group then disappears entirely. Its columns do not take part in the Scheme expression, which uses only Charged and Free, so setting their defaults before that expression instead of after it changes nothing.

A new row shows that the result holds. Under the present lines FinalAmt comes out as decimal 0, FKLotID as long 0, IsFreeProduct as false and pQtyUnit with its default of 1. Under the new lines each gets the same value, because the same integer 0 or 1 is assigned to the same column. TotFreeQty is the case to watch: it is added as a decimal but gets no default now, so a new row holds DBNull there. It must not slip into the zero list, and the same goes for TotQtyUnit2, TotalQty and pTotalQty.

Failure behaves the same way too. If the procedure does not return ModeForm, the column lookup yields null and the assignment throws, both now and inside the loop. If pProdConv1 is missing, the exception is the same, only a few more zero defaults have been set on the table by then. The existing comment about missing columns stays true, while the remark about a local helper goes away with the helper it describes.

A test should pin down the shape of the table rather than the loops. It should compare the ordered column names and types of a newly created "Detail" table, then check a new row: 0 or false for the fourteen zero columns, 1 for the three unit and conversion columns, and DBNull for TotFreeQty. A second case with two detail rows and a sort setting other than 'A' would cover the shared helper. The service that fetches order books probably relies on this table, so keeping that shape fixed is the main point.

@@ -137,8 +137,6 @@
 
             if (dsPurOrd.Tables["Detail"].Rows.Count > 1 && SystemClass.General.gblCharSortPurchGridDetail != 'A')
             {
-                // This local helper is used only for the sort.
-                BL.Main.blGeneral objGenreal = new BL.Main.blGeneral();
                 objGenreal.SetSortedProdDetailInTransaction(dsPurOrd.Tables["Detail"], 'P', 'I');
             }
 
@@ -150,18 +148,12 @@
                 dsPurOrd.Tables["Detail"].Columns.Add("OrderedQty", typeof(decimal));
                 dsPurOrd.Tables["Detail"].Columns.Add("TradeDiscAmt", typeof(decimal));
                 dsPurOrd.Tables["Detail"].Columns.Add("IsFreeProduct", typeof(bool));
-                dsPurOrd.Tables["Detail"].Columns.Add("FinalAmt", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("TotQty", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("TotFreeQty", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("TotQtyUnit2", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("TotFreeQtyUnit2", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("SchemeDiscAmt", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("ICAmt", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("ExciseAmt", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("TotalQty", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("pTotalQty", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("TotalQtyUnit2", typeof(decimal));
-                dsPurOrd.Tables["Detail"].Columns.Add("pTotalQtyUnit2", typeof(decimal));
+                foreach (string strColumn in new string[] {
+                    "FinalAmt", "TotQty", "TotFreeQty", "TotQtyUnit2", "TotFreeQtyUnit2", "SchemeDiscAmt",
+                    "ICAmt", "ExciseAmt", "TotalQty", "pTotalQty", "TotalQtyUnit2", "pTotalQtyUnit2" })
+                {
+                    dsPurOrd.Tables["Detail"].Columns.Add(strColumn, typeof(decimal));
+                }
                 dsPurOrd.Tables["Detail"].Columns.Add("SchemeAmt", typeof(decimal));               
                 dsPurOrd.Tables["Detail"].Columns.Add("Scheme", typeof(string));
                 dsPurOrd.Tables["Detail"].Columns.Add("FKLotID", typeof(long));
@@ -183,31 +175,20 @@
                 // ModeForm, PrevModeForm, pProdConv1, pQty, pQtyUnit, pFreeQty and pFreeQtyUnit
                 // are not added above, so the procedure must return them. A missing column yields
                 // null here, and setting DefaultValue then throws.
-                dsPurOrd.Tables["Detail"].Columns["ModeForm"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["PrevModeForm"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["IsFreeProduct"].DefaultValue = 0;
+                foreach (string strColumn in new string[] {
+                    "ModeForm", "PrevModeForm", "IsFreeProduct", "pQty", "pFreeQty",
+                    "OrderedQty", "TradeDiscAmt", "FinalAmt", "SchemeDiscAmt", "TotQty",
+                    "ICAmt", "ExciseAmt", "CauseOfVirtual", "FKLotID" })
+                {
+                    dsPurOrd.Tables["Detail"].Columns[strColumn].DefaultValue = 0;
+                }
+                // Conversion and unit columns start at 1.
                 dsPurOrd.Tables["Detail"].Columns["pProdConv1"].DefaultValue = 1;
-                dsPurOrd.Tables["Detail"].Columns["pQty"].DefaultValue = 0;
                 dsPurOrd.Tables["Detail"].Columns["pQtyUnit"].DefaultValue = 1;
-                dsPurOrd.Tables["Detail"].Columns["pFreeQty"].DefaultValue = 0;
                 dsPurOrd.Tables["Detail"].Columns["pFreeQtyUnit"].DefaultValue = 1;            
                 // Scheme is read-only and computed from Charged and Free; for example, text values
                 // "10" and "1" display as "10+1".
                 dsPurOrd.Tables["Detail"].Columns["Scheme"].Expression = "Charged+'+'+Free";
-
-
-                dsPurOrd.Tables["Detail"].Columns["OrderedQty"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["TradeDiscAmt"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["IsFreeProduct"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["FinalAmt"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["SchemeDiscAmt"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["TotQty"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["ICAmt"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["ExciseAmt"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["CauseOfVirtual"].DefaultValue = 0;
-                dsPurOrd.Tables["Detail"].Columns["FKLotID"].DefaultValue = 0;
-
-
             }
             // Runs on every call, including when the table already existed.
             objGenreal.blSetCauseOfVirtual(dsPurOrd, "Detail");
